Typing an X-Panel address in the setup dialog is awkward. The four octet spinners ignore the dot that people naturally type between octets, so the user has to press Tab after each number. Pressing "." should finish the current octet and move straight to the next spinner, ready to overwrite it. This lets an address like 192.168.0.10 be typed in one go, as in a normal IP entry field.

The dialog keeps the address as four NumericUpDown spinners in numericIP. Each is built in the InitializeComponent loop with a 0..255 range and a TabIndex equal to its position, so the tab order already runs octet by octet. Nothing reacts to the dot key, though. The only way from one octet to the next is Tab or the mouse. Anyone who types the address the usual way, "192.168.0.10", probably gets the whole string pushed into the first spinner, because the spinner lets a decimal separator through. On leaving the spinner that text fails to parse and the entry is lost. The gap is simply that the dialog has no notion of the dot as an octet separator.

I want a single KeyPress handler, OnIPKeyPress, wired to all four spinners in the same loop that creates them. Keeping one handler and finding the spinner's position with Array.IndexOf on numericIP avoids four near-identical handlers and keeps working if the array order ever changes. When the key is a dot, the handler marks it handled, so the character never reaches the text. If the sender is one of the first three spinners, it focuses the next one and selects its whole text with Select(0, Text.Length), so the digits typed next replace the old octet instead of being appended to it. I considered catching Ctrl+V and splitting a pasted dotted address across the spinners. But that depends on how the inner edit box processes the paste shortcut, and it would miss a paste made from the context menu. The dot key alone is predictable and covers the common case.

Edge cases. A dot in the fourth spinner has nowhere to go, so it is swallowed and focus stays put. Dropping it there is better than letting a stray separator in. Moving focus lets the spinner being left validate its typed text as it does today, so "192" becomes the value 192 before the next spinner takes over. OnOK and the clamping in the constructor stay untouched: the handler only moves focus and never writes doc.nXPanelIP, and Cancel still discards everything. Other keys pass straight through because the handler returns at once unless the character is '.'.

Take the example of typing 192.168.0.10 into a dialog opened on 10.0.0.1. Today the keystrokes probably all land in the first spinner, and after validation the dialog still shows 10, 0, 0, 1. With the handler, each dot moves on and selects the next octet, so the spinners end up showing 192, 168, 0 and 10. OK then stores exactly those four numbers. Typing "5." into the last spinner leaves it at 5 with the dot dropped.

A test should cover these cases:
- A dot press in spinners one to three moves focus forward and selects the next spinner's text.
- A dot is never left in any spinner's text, the last one included.
- Digits and editing keys behave as before.

WndFrame creates the dialog with just (sys, doc), and that constructor is unchanged, so that call site keeps working.

@@ -40,6 +40,21 @@
 				doc.nXPanelIP[i] = (int)numericIP[i].Value;
 		}
 
+		private void OnIPKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// A dot closes the current octet and moves on to the next spinner, so an address can
+			// be typed as "192.168.0.10" without reaching for Tab. The dot itself is never kept.
+			if(e.KeyChar != '.')
+				return;
+			e.Handled = true;
+
+			int i = Array.IndexOf(numericIP, (System.Windows.Forms.NumericUpDown)sender);
+			if(i < 0 || i >= 3)
+				return;
+			numericIP[i+1].Focus();
+			numericIP[i+1].Select(0, numericIP[i+1].Text.Length);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelIP = new System.Windows.Forms.Label();
@@ -64,6 +79,7 @@
 				this.numericIP[i].Name = "numericIP" + (i+1);
 				this.numericIP[i].Size = new System.Drawing.Size(48, 20);
 				this.numericIP[i].TabIndex = i;
+				this.numericIP[i].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnIPKeyPress);
 				this.Controls.Add(this.numericIP[i]);
 			}
 			//
